An installment plan can hold due dates that fall outside its own year, and the plan offers no way to find out, so callers compare years date by date. Let a plan report which of its four installments have such a due date, ignoring empty ones, without altering what gets saved.

The year and the due dates are stored independently. The Yili setter keeps the value and arms YILI as the column name, and nothing there relates the year to any date. A plan moved to a new year can therefore still carry last year's dates without any sign of it. Callers already care about this: the yearly accrual services compare the year of the first or second date with Yili by hand, and each has to remember which installments to look at.

I want the plan to answer the question itself, since it holds both sides of the comparison. Rejecting a mismatched date in a setter is tempting but wrong: properties are assigned one at a time, so a date set before Yili would be compared with a year that is not there yet, and rows already stored with such dates might stop loading. A plain yes or no is also too coarse, because some callers look only at the second installment. Returning the installment numbers lets each caller pick what matters to it. I make it a method beside the dates, and it must not touch _kolonAdi, so asking between a setter and SetDegisenler leaves the armed column alone.

With Yili 2025, a first date of 31.03.2025, a second of 30.11.2024 and the other two null, the object today simply holds the values. The new method returns a list containing only 2. Change the second date to 30.11.2025 and the list is empty. An unset date is skipped, because a plan with fewer than four installments is not a mistake. If Yili is still 0, every filled date is reported, which is fair for a plan without a year.

Tests should pin the 31 December and 1 January boundary, all four dates null, several mismatches coming back in ascending order, and the armed column surviving the call. Existing callers keep their own comparisons for now. Before any of them switches, it has to be checked how KentDateYil treats an empty date, since it probably counts as a mismatch there, and whether KentDate yields null for an empty column. I also note at Yili that the year is not checked on assignment.

@@ -98,6 +98,10 @@
             _kolonAdi = "ID"; }
 		}
 
+		/// <summary>
+		/// Plan year. Setting it does not check or move the due dates; GetYilDisiTaksitler tells
+		/// which of them fall outside it.
+		/// </summary>
 		public int Yili
 		{
 			get { return _yili ;}
@@ -162,6 +166,23 @@
 			set { _vadeTarihi4 = value ;
 
             _kolonAdi = "TAKSIT4VADETARIHI"; }
+		}
+
+		/// <summary>
+		/// Numbers (1-4, ascending) of the installments whose due date is not in Yili. Empty due
+		/// dates are skipped. Only reads, so the armed column and the change map stay as they are.
+		/// </summary>
+		public List<int> GetYilDisiTaksitler()
+		{
+			DateTime?[] _vadeler = { _vadeTarihi1, _vadeTarihi2, _vadeTarihi3, _vadeTarihi4 };
+			List<int> _sonuc = new List<int>();
+
+			for (int i = 0; i < _vadeler.Length; i++)
+			{
+				if (_vadeler[i].HasValue && _vadeler[i].Value.Year != _yili) _sonuc.Add(i + 1);
+			}
+
+			return _sonuc;
 		}
 
 		public string LogIslemNo
